While an environment switch runs, the window gives the user nothing reliable to go by. The loading indicator is turned on, but the work blocks the window before it has a chance to draw, so the application simply looks frozen. Please make a running switch visibly busy: the indicator should really appear, and the mouse pointer should show a wait state until the work ends. Both must go away before the outcome alert, and also when the switch fails with an exception. A second request during a running switch should be ignored. Outcomes and messages stay the same.

`SwitchEnvironment` sets `IsLoading` to `Visible` and on the very next line calls `_switcherHelper.SwitchEnvironment(Environment)`, on the same thread. The setter raises a property change, but in WPF that only marks the element for layout and drawing. The drawing itself is queued on the dispatcher, and the dispatcher cannot get to it until this method returns.

By the time the thread is free to draw, `IsLoading` is already `Hidden` again, because both the success case and the end of the method set it so before the alert opens. The property goes through the right values, yet the user probably never sees the middle one. What they see is a window that stops reacting, with no sign of whether the click was taken.

The missing piece is therefore a pause between announcing the busy state and starting the work, long enough for the window to draw once. I also want a signal that does not rely on the window's own layout, and the wait pointer is the usual one. `Mouse.OverrideCursor` comes from `System.Windows.Input`, which is already imported, so only the dispatcher namespace is new.

The obvious alternative is to move the helper call to a background thread. That would keep the window fully live, but it changes more than I want here. The helper would run on a thread it has never run on, the user could close the window halfway through a switch, and `SwitchEnvironment` would return before the switch is done. Whether the helper tolerates any of that would still have to be checked.

The command calls `SwitchEnvironment()` after comparing `Environment` with one of the two values, and today it can count on the switch being finished when the call returns. I prefer to keep that. Waiting on the dispatcher with an empty action does so: the method stays synchronous, the helper stays on the calling thread, and an exception still travels to the same caller.

The priority of that empty action matters. `DispatcherPriority.Loaded` sits just below `Render` and just above `Input`, so queued layout and drawing go first, while queued input at its own priority is left for later. `Background` would also let the drawing through, but it would drain input before the work begins, which invites clicks at precisely the wrong moment.

Even so, invoking at a lower priority on one's own thread runs a nested message loop, and I do not want correctness to hang on what that loop happens to dispatch. So `_isSwitching` is set for the duration, and `SwitchEnvironment` returns at once when it finds the flag set. Testing `IsLoading` instead would be weaker, since its setter is public and it describes what is displayed, not what is running.

I put the busy handling into one generic method, `RunWhileBusy`, which takes the work as a function and hands back its result. That lets `var result` stay as it is and leaves the switch over the exit codes alone. The two scattered assignments of `Hidden` then have no purpose, because the busy state is over before any outcome is looked at.

The end of the busy state belongs in a `finally`. Under the present lines, if the helper throws, nothing in that call resets `IsLoading`, so it stays `Visible` until a later switch gets past its own helper call. With a pointer override in play that would be worse, since the wait pointer applies to the whole application. The `finally` restores the pointer, hides the indicator and clears the flag, and the exception carries on to the caller unhandled, as it does now.

I restore whatever override was set before and do not simply write null. Normally the earlier value is null and the result is the same, but remembering it costs one local variable and avoids wiping out an override set by someone else. The restoration also has to come before the alert opens, because a wait pointer hovering over a dialog that expects a click would be misleading.

Take a successful switch that starts from `Commercial`. Today `IsLoading` is set to `Visible`, the helper blocks, `ScriptSuccess` sets `Hidden`, `Environment` becomes `FedRamp`, and the end of the method sets `Hidden` a second time. With the new lines it is `Visible`, a chance to draw, the helper, a single `Hidden`, and then the same flip to `FedRamp`. The order of hiding, flipping and alerting is kept; only the repeated notification is gone.

Now take a helper call that throws while `Environment` is `FedRamp`. Today the exception leaves `SwitchEnvironment` with `IsLoading` still at `Visible`. Afterwards it leaves with `IsLoading` at `Hidden`, the pointer as it was and `_isSwitching` back at false, so a later attempt is not turned away. `Environment` is still `FedRamp` in both versions, because the flip is reached only through `ScriptSuccess`.

This has limits that I accept. The window still does not respond while the helper works, so an animated indicator would stand still and the system may mark a long switch as not responding. The indicator is drawn and the pointer says wait, which is what the user lacks today. Real responsiveness needs the background thread and the checks that go with it.

A test should run on an STA thread, since the pointer override needs one. It should pin down that `IsLoading` is `Visible` and the override is the wait pointer while the helper runs, that both are taken back before the dialog service is called, and that a throwing helper leaves neither behind. A nested call made during the work should not reach the helper again. The view model creates its own helpers, so such a test probably needs a seam first; until then, a manual switch in each direction is the practical check.

@@ -1,8 +1,9 @@
 /*
  * Drives the main window. It starts the IdSdk, reads whether the current environment is federal,
  * and exposes styling for two panels, one per environment: the current one looks selected and the
- * other offers a switch. SwitchEnvironment hands the current environment to SwitcherHelper, flips
- * Environment on success and reports the outcome in an alert dialog. Environment is stored in an
+ * other offers a switch. SwitchEnvironment shows the window as busy, hands the current environment
+ * to SwitcherHelper, flips Environment on success and reports the outcome in an alert dialog once
+ * the busy state is gone. Environment is stored in an
  * AutodeskEnvironmentSwitcherModel. Its setter drives change notification through the two colour
  * properties, which raise PropertyChanged for each dependent styling property.
  */
@@ -11,6 +12,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using EnvironmentSwitcher.Command;
 using EnvironmentSwitcher.Constants;
 using EnvironmentSwitcher.Dialog;
@@ -102,6 +104,10 @@
             }
         }
         
+        /// <summary>
+        /// Collapsed until the first switch, Visible while a switch is running and Hidden after it.
+        /// RunWhileBusy sets it together with the wait cursor.
+        /// </summary>
         public Visibility IsLoading
         {
             get => _isLoading;
@@ -275,16 +281,23 @@
         }
 
         /// <summary>
-        /// Runs the switch synchronously on the calling thread. The label in env names the target
-        /// environment, the opposite of the current one: starting from Commercial, it is the
-        /// FedRamp label. Only ScriptSuccess flips Environment, which also updates all panel
+        /// Runs the switch synchronously on the calling thread, with the window shown as busy. A
+        /// call that arrives while a switch is still running is ignored. The label in env names
+        /// the target environment, the opposite of the current one: starting from Commercial, it
+        /// is the FedRamp label. Only ScriptSuccess flips Environment, which also updates all panel
         /// styling; every other result leaves Environment unchanged and only picks a message. The
-        /// alert is shown after IsLoading is hidden again.
+        /// alert is shown after the busy state is gone again.
         /// </summary>
         public void SwitchEnvironment()
         {
-            IsLoading = Visibility.Visible;
-            var result = _switcherHelper.SwitchEnvironment(Environment);
+            // RunWhileBusy lets the dispatcher work before the switch starts, so another request
+            // could get in here.
+            if (_isSwitching)
+            {
+                return;
+            }
+            
+            var result = RunWhileBusy(() => _switcherHelper.SwitchEnvironment(Environment));
             // The alert starts with an empty message, which each case below fills in.
             var alert = new AlertDialogViewModel(Resources.WindowTitleV2, string.Empty);
             var env = Environment == AutodeskEnvironments.FedRamp
@@ -302,7 +315,6 @@
                     alert.Message = string.Format(Resources.CloseRevitV2, env);
                     break;
                 case SwitcherExitCodes.ScriptSuccess:
-                    IsLoading = Visibility.Hidden;
                     Environment = Environment == AutodeskEnvironments.Commercial
                         ? AutodeskEnvironments.FedRamp
                         : AutodeskEnvironments.Commercial;
@@ -315,8 +327,42 @@
                     break;
             }
             
-            IsLoading = Visibility.Hidden;
             _dialogService.ShowDialog<DialogResults>(alert, DialogType.Alert);
+        }
+
+        /// <summary>
+        /// Shows the loading indicator and the wait cursor, runs work on the calling thread and
+        /// returns its result. The busy state ends with work, also when work throws; the exception
+        /// then goes on to the caller.
+        /// </summary>
+        private T RunWhileBusy<T>(Func<T> work)
+        {
+            var previousCursor = Mouse.OverrideCursor;
+            _isSwitching = true;
+            
+            try
+            {
+                IsLoading = Visibility.Visible;
+                Mouse.OverrideCursor = Cursors.Wait;
+                WaitForRender();
+                return work();
+            }
+            finally
+            {
+                Mouse.OverrideCursor = previousCursor;
+                IsLoading = Visibility.Hidden;
+                _isSwitching = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns once the dispatcher has handled the layout and drawing queued so far. Without
+        /// this the loading indicator would not be drawn before the work blocks the thread.
+        /// </summary>
+        private static void WaitForRender()
+        {
+            // Loaded comes right after Render and before Input, so queued input keeps waiting.
+            Dispatcher.CurrentDispatcher.Invoke(new Action(() => { }), DispatcherPriority.Loaded);
         }
 
         /// <summary>
@@ -324,6 +370,11 @@
         /// </summary>
         private bool? isFedRampEnabled;
         private Visibility _isLoading;
+        /// <summary>
+        /// True while RunWhileBusy runs. Kept apart from IsLoading, which has a public setter and
+        /// only describes what the window shows.
+        /// </summary>
+        private bool _isSwitching;
 
         /// <summary>
         /// Asks the SDK once and caches the answer in isFedRampEnabled. A result of 1 means federal
